The bidirectional map says nothing useful when its two directions collide or drift apart. Adding a pair whose second value is already taken throws a generic duplicate-key exception that does not say which direction refused it or which pair holds the value, and the first value stays behind in the forward direction. Removals that find nothing return silently, and later removals or a clear hide the leftover.

We want these situations reported through the standard .NET tracing facility, with the map's type and the values involved, so that a bad mapping can be traced to its source. Results, exceptions and stored contents must stay as they are.

The map keeps two dictionaries, and Add writes to the forward one first and to the reverse one second. Each of those calls can throw on a duplicate key, and the two failures do not mean the same thing. If the first value is taken, nothing has been stored yet. If only the second value is taken, the forward entry is already in place when the reverse call throws, so the map is left with an entry that exists in one direction only.

Take a map of int to string that holds 1 and "a", and call Add(2, "a"). Under the present lines the forward call succeeds, the reverse call throws an ArgumentException, and forward now holds two entries, 1 and 2, both leading to "a", while reverse holds one, leading from "a" to 1. The exception comes from the dictionary, so it knows nothing of directions or of the pair already stored. Someone who catches it further up has little to go on.

The damage then spreads quietly. With that same map, RemoveForward(2) looks up "a", removes 2 from forward and removes "a" from reverse. The remaining forward entry for 1 has now lost its reverse partner, although nobody asked to remove 1. No exception is thrown at this point. A later RemoveReverse("a") finds no key and simply returns, which looks exactly like a harmless removal of something that was never there.

So I want messages at three kinds of moment: when an addition is about to be refused, when a removal finds nothing, and when the two directions are seen to hold different numbers of entries. The class has no logger of its own, so I use Trace from System.Diagnostics. It is part of the standard library, it leaves the choice of listener to the application, and it does not tie a small generic container to any logging package or require a new constructor argument.

I considered testing both keys at the top of Add and throwing a richer exception before anything is stored. That would also avoid the one-sided entry, but it changes what the map contains after a failure and what callers catch, and that deserves its own decision. Here the aim is to make the condition visible. The message for a taken second value therefore states outright that the first value stays in the forward direction, and the documentation of Add says so too, so nobody takes the report for a repair.

The order inside Add matters for keeping behaviour intact. I look up the first value just before the forward call, and the second value only after that call and just before the reverse one. If both lookups came first, a null second value would throw before the forward entry was stored, whereas today it throws afterwards. With the interleaved order, a null in either position still ends in an ArgumentNullException at the same stage, and the contents at that moment are the same as now.

With the new lines, Add(2, "a") on the example map traces an error saying that second value 'a' is already mapped to first value '1' and that '2' stays in the forward direction, and then throws just as before. Add(1, "b") traces a warning that first value '1' is already mapped to 'a', and the forward call then throws with nothing stored. I make the first an error and the second a warning because only the first leaves the map out of step.

For the removals, a missing key is traced as information, since returning quietly is the established contract and may be perfectly normal for a caller. After a removal that does find its key, I compare the two counts. Counts are sufficient here: a reverse entry is only ever written after its forward entry, and both removals take entries from both sides, so an imbalance shows up as extra forward entries. In the example, RemoveForward(2) leaves one forward entry and no reverse entry, and the trace reports exactly those numbers. Comparing every pair would cost a full walk on each removal and find nothing more.

Clear needs the comparison too, but before it empties anything. Afterwards both counts are zero and the evidence is gone. A map that is cleared while out of step is the last chance to learn that an addition was refused earlier, particularly if the exception was swallowed somewhere. The order of the two Clear calls themselves stays untouched.

Every message starts with the map's name and its two type arguments, for instance BidirectionalMap<Int32, String>, because a program can probably hold several such maps and a bare key would not identify one. I build that name once in the constructor. The messages are passed as finished strings to the single-argument trace methods, so a value whose text contains braces is not treated as a format string.

Cost and side effects are modest. The Trace methods are conditional on the TRACE symbol, so without it the message strings are not built at all, and I mark the count comparison the same way. The two lookups in Add remain, one extra hash lookup per direction. Where tracing is on, the text of a value comes from its own ToString, so a type with a poor ToString yields a poor message, and one that throws there would surface from the map. I accept that, as a key type of that sort is already broken for debugging.

A test should attach a listener and pin down a few things: Add(2, "a") after Add(1, "a") still throws ArgumentException, leaves 2 in forward, and produces one error naming 1, 2 and "a"; a following RemoveForward(2) reports one forward entry against none; RemoveReverse on an absent key yields an information message and no exception. It should also check that ordinary additions, matched removals and a clear of a consistent map trace nothing, since a diagnostic that fires in healthy use would soon be ignored.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace XRTwin.Utilities
 {
     /// <summary>
     /// A map between two values were the the keys on both sides are unique.
+    /// Refused additions, removals that find nothing and directions that are out of step
+    /// are reported through <see cref="Trace"/>.
     /// </summary>
     public class BidirectionalMap<T1, T2>
     {
@@ -21,6 +24,11 @@
         private Dictionary<T2, T1> m_reverse;
 
         /// <summary>
+        /// Name of the map with its type arguments, put in front of every trace message.
+        /// </summary>
+        private readonly string m_traceName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BidirectionalMap()
@@ -30,6 +38,8 @@
 
             Forward     = m_forward;
             Reverse     = m_reverse;
+
+            m_traceName = $"BidirectionalMap<{typeof(T1).Name}, {typeof(T2).Name}>";
         }
 
         /// <summary>
@@ -37,9 +47,29 @@
         /// </summary>
         /// <param name="p_firstValue">value of the first type that will be used as the key for the value on the second type.</param>
         /// <param name="p_secondValue">value of the second type that will be used as the key for the value on the first type.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One of the values is already in the map. The conflicting pair is traced beforehand.
+        /// If only the second value is taken, the first value stays in the forward direction.
+        /// </exception>
         public void Add(T1 p_firstValue, T2 p_secondValue)
         {
+            if (m_forward.TryGetValue(p_firstValue, out T2 l_existingSecond))
+            {
+                Trace.TraceWarning(
+                    $"{m_traceName}: cannot add ('{p_firstValue}', '{p_secondValue}'), " +
+                    $"first value '{p_firstValue}' is already mapped to '{l_existingSecond}'.");
+            }
+
             m_forward.Add(p_firstValue, p_secondValue);
+
+            if (m_reverse.TryGetValue(p_secondValue, out T1 l_existingFirst))
+            {
+                Trace.TraceError(
+                    $"{m_traceName}: cannot add ('{p_firstValue}', '{p_secondValue}'), " +
+                    $"second value '{p_secondValue}' is already mapped to first value '{l_existingFirst}'; " +
+                    $"'{p_firstValue}' stays in the forward direction.");
+            }
+
             m_reverse.Add(p_secondValue, p_firstValue);
         }
 
@@ -51,12 +81,15 @@
         {
             if (!m_forward.ContainsKey(p_key))
             {
+                Trace.TraceInformation($"{m_traceName}: RemoveForward found no entry for '{p_key}'.");
                 return;
             }
 
             T2 l_valueToKey = m_forward[p_key];
             m_forward.Remove(p_key);
             m_reverse.Remove(l_valueToKey);
+
+            TraceIfOutOfStep($"after RemoveForward of '{p_key}'");
         }
 
         /// <summary>
@@ -67,12 +100,15 @@
         {
             if (!m_reverse.ContainsKey(p_key))
             {
+                Trace.TraceInformation($"{m_traceName}: RemoveReverse found no entry for '{p_key}'.");
                 return;
             }
 
             T1 l_valueToKey = m_reverse[p_key];
             m_reverse.Remove(p_key);
             m_forward.Remove(l_valueToKey);
+
+            TraceIfOutOfStep($"after RemoveReverse of '{p_key}'");
         }
  
         /// <summary>
@@ -100,8 +136,29 @@
         /// </summary>
         public void Clear()
         {
+            // Checked first, as clearing removes every sign of a mismatch.
+            TraceIfOutOfStep("before Clear");
+
             m_reverse.Clear();
             m_forward.Clear();
         }
+
+        /// <summary>
+        /// Trace an error if the two directions do not hold the same number of entries.
+        /// This happens once <see cref="Add"/> has been refused because of its second value.
+        /// </summary>
+        /// <param name="p_moment">when the check is made, used in the message.</param>
+        [Conditional("TRACE")]
+        private void TraceIfOutOfStep(string p_moment)
+        {
+            if (m_forward.Count == m_reverse.Count)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                $"{m_traceName}: directions out of step {p_moment}, " +
+                $"forward count is {m_forward.Count}, reverse count is {m_reverse.Count}.");
+        }
     }
 }
